A scroll group fades its items over one fixed distance of 300 units, whatever the tile size or the look a screen needs. With tiles 200 high, the row next to the focused one is already down to a third and the row after that is gone.

Let each group be tuned, in the Inspector and from script: how far the fade reaches, how far an item may drift from the focus before it starts to fade, and how faint distant items may get. Nonsensical values should be corrected. Groups that nobody tunes must look and behave exactly as now.

The fade of an item comes from one expression, alpha minus offset divided by 300. The offset is the absolute value of half the group's y plus the item's own y, so it measures how far the item sits from the focus. The 300 is a bare literal inside the loop, and nothing on the component can influence it. Whoever wants a gentler or sharper column has to change the code, and then every group changes with it.

The literal is also tied to a particular tile size. The inventory controller gives its groups an ItemSize of 300 by 200. If rows sit one tile height apart, which is how the column is probably laid out, the neighbour of a focused item has an offset of 200 and gets 1 - 200/300, about 0.33. The row after that has an offset of 400 and gets about -0.33, which the existing comment says the item clamps to 0. A group with taller tiles loses even its direct neighbours, and one with short tiles shows a crowd of half-faded rows.

Three things are worth controlling. The first is the reach, meaning the distance over which strength drops by one. The second is a radius around the focus in which an item does not fade at all, because today the slightest drift already dims the item being looked at. The third is a floor, so that distant rows can remain as a faint hint that there is more to scroll to.

I considered deriving the reach from ItemSize.y, since 300 happens to be one and a half times 200. That would need no new setting, but it would change the look of any group whose tiles are not 200 high, without anyone asking for it. It would also leave the other two wishes unanswered. Explicit settings with the present behaviour as their default are the safer route.

Passing the values as extra arguments to Fade is the other obvious option. Fade already takes alpha and previousID, and those vary from call to call, while the shape of the fade belongs to the group. The class already keeps its size, tile size and offset as serialized protected fields with public properties over them, so I follow that pattern with _fadeDistance, _solidRadius and _minimumFade.

The defaults are 300, 0 and 0. Unity keeps a field initializer when the saved data of a component has no entry for that field, so groups already placed in scenes or prefabs pick up these defaults, and so do groups created from script. No scene has to be touched for the present look to survive.

The calculation moves into a small method, GetFade, which takes alpha and the offset. It first subtracts the solid radius from the offset and stops at 0, then divides the rest by the fade distance and takes that from alpha. Measuring the reach from the edge of the radius, not from the focus, keeps the two settings independent: widening the solid zone pushes the fade outwards without making it steeper, and there is no jump at the edge.

The floor needs more care. If it were an absolute strength, a group being faded out as a whole with alpha going to 0 would never disappear, because its items would be held up at the floor. So the floor is a share of alpha: _minimumFade times alpha. At alpha 0 it is 0, and the whole group still vanishes.

There is also a subtlety in what Fade hands back. The value for the item at previousID can be negative today, since nothing in the expression clamps it. Taking the maximum with a floor of 0 would quietly turn such a result into 0, and a caller that compares or accumulates the value could notice. I therefore apply the floor only when _minimumFade is above 0. With the default the raw value comes through as before, and the comment above Fade says so. When a floor is set, the returned value includes it, which is right because it is the strength the item is given.

With the default settings, alpha 1, group y 0 and item y -150, the offset is 150. The present expression gives 0.5. The new one subtracts a radius of 0, divides 150 by 300 and also gives 0.5. At an item y of -400 both give about -0.33, with no clamping in either case.

Now take a group with a distance of 400, a radius of 50 and a minimum of 0.2, still at alpha 1 and group y 0. An item at y -40 stays at 1, where the fixed rule gives about 0.87. An item at -200 gets 1 - 150/400, which is 0.625 instead of about 0.33. At -400 the slope alone gives 0.125, so the floor lifts it to 0.2. If alpha drops to 0.5, that last item has -0.375 from the slope and a floor of 0.1, so it ends at 0.1.

Bad values need an answer because the distance is a divisor. A distance of 0 would divide by zero, and a negative one would make far items stronger than near ones. The setter holds it to at least 1, which is practically a hard cut-off. A negative radius would dim even the focused item, so it is held at 0, and the minimum is limited to the range 0 to 1. Values typed into the Inspector bypass setters, so OnValidate sends each field through its own property. That keeps each limit in a single place. The radius has no upper limit: a very large one simply switches the fade off, which is a legitimate choice.

A changed setting takes effect the next time Fade runs; the setters do not refresh the items themselves. They have no alpha to do it with, since that arrives only as an argument. While a screen is scrolling that is probably frequent enough to go unnoticed, but a script that tunes a group at rest has to call Fade afterwards. The initial pass that gives each item the plain alpha stays where it is, as I have no reason to alter what the items receive there.

Tests should first pin the defaults: offsets 0, 150 and 400 at alpha 1 return 1, 0.5 and about -0.33, the last one proving that no clamp has crept in. Then they should cover a tuned group just inside and just outside the radius, a far item resting on the floor, and the same item at alpha 0 coming out at 0. Last, assigning 0 or a negative number to FadeDistance should read back as 1, and a MinimumFade of 2 should read back as 1.

@@ -3,6 +3,10 @@
  * to its vertical distance from the group's position. It also computes scroll offset and bounce
  * limits from the overall size. ListItems sets Size before calling UpdateRange, which derives
  * those limits from it.
+ *
+ * The shape of the fade can be tuned per group: how far it reaches (FadeDistance), how far an item
+ * may be from the group's position before it starts to fade (SolidRadius), and how faint distant
+ * items may become (MinimumFade).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +52,21 @@
 	[SerializeField]
 	protected List<InventoryItem> _items = new List<InventoryItem>();
 	
+	// Smallest allowed fade distance. It is a divisor, so it must stay above 0.
+	const float SmallestFadeDistance = 1;
+	
+	// Distance, counted from the edge of the solid radius, over which the fade drops by 1.
+	[SerializeField]
+	protected float _fadeDistance = 300;
+	
+	// Items no further than this from the group's position are not faded by distance.
+	[SerializeField]
+	protected float _solidRadius = 0;
+	
+	// Share of the group's alpha that distant items keep. With 0 they fade out completely.
+	[SerializeField]
+	protected float _minimumFade = 0;
+	
 	protected int _currentVerticalScrollerID;
 	
 	public bool debug;
@@ -74,6 +93,27 @@
 		set { _tileSize =  value; }
 	} 
 
+	// The fade settings below take effect the next time Fade is called.
+	public float FadeDistance
+	{
+		get { return _fadeDistance; }
+		set { _fadeDistance = Mathf.Max(SmallestFadeDistance, value); }
+	}
+	
+	// Never negative. A very large radius switches the distance fade off.
+	public float SolidRadius
+	{
+		get { return _solidRadius; }
+		set { _solidRadius = Mathf.Max(0, value); }
+	}
+	
+	// Always between 0 and 1.
+	public float MinimumFade
+	{
+		get { return _minimumFade; }
+		set { _minimumFade = Mathf.Clamp01(value); }
+	}
+
 	public List<InventoryItem> Items
 	{
 		get { return _items; }
@@ -98,6 +138,17 @@
 		startingHorizontalLocation = localPosition.x;
 	}
 	
+	void OnValidate()
+	{
+		// Values typed into the Inspector bypass the setters, so they are passed through them
+		// here to apply the same limits.
+		FadeDistance = _fadeDistance;
+		SolidRadius = _solidRadius;
+		MinimumFade = _minimumFade;
+	}
+	
+	// Fades every item by its distance from the group's position and returns the value given to the
+	// item at previousID. That value can be negative when MinimumFade is 0.
 	public float Fade(float alpha, int previousID)
 	{
 		float result = 0;
@@ -109,9 +160,9 @@
 			Items[i].Fade(alpha);
 			
 			float offset = Mathf.Abs(localPosition.y / 2 + Items[i].transform.localPosition.y);
-			// For example, with alpha 1, group y 0 and item y -150, offset is 150 and fade is 0.5.
-			// Item.Fade clamps negative results to 0.
-			float fade = alpha - offset / 300;
+			// For example, with the default fade settings, alpha 1, group y 0 and item y -150,
+			// offset is 150 and fade is 0.5. Item.Fade clamps negative results to 0.
+			float fade = GetFade(alpha, offset);
 			
 			if (i == previousID)
 			{
@@ -123,6 +174,24 @@
 		
 		// Returns the fade of the item at previousID, or 0 if that index matches no item.
 		return result;
+	}
+	
+	// Returns the fade of an item that is offset units away from the group's position.
+	protected float GetFade(float alpha, float offset)
+	{
+		// Only the distance beyond the solid radius counts. For example, with radius 50,
+		// distance 400 and alpha 1, an offset of 200 gives 1 - 150 / 400 = 0.625.
+		float beyond = Mathf.Max(0, offset - _solidRadius);
+		float fade = alpha - beyond / _fadeDistance;
+		
+		// The minimum is a share of alpha, so a group faded to 0 still disappears. Without a
+		// minimum the value is left as it is, even when it is negative.
+		if (_minimumFade > 0)
+		{
+			fade = Mathf.Max(fade, alpha * _minimumFade);
+		}
+		
+		return fade;
 	}
 	
 	public void UpdateRange()
